Server replies are CRLF-separated key=value lines. The helpers can split the text and read the value of one line, but a line can only be reached by its position. Callers therefore pick fields by fixed index, for example reading the player name from the fifth line. Inserting or reordering one line on the server shifts every later field without any error.

I want to read a value by its key, check whether a key is present, get the key of a single line, and turn a whole reply into a key-to-value map. The existing position-based helpers must keep behaving exactly as they do now.

Tools already covers the two ends of reading a reply. splitStrByLine cuts the text on "\r\n" and drops empty entries. getLineValue takes one line and returns what follows the first '='. It returns an empty string when there is no '=', the single value when there is exactly one, and everything after the first '=' when there are several. Nothing connects a key to a line, so the only way to find a field is to know where it sits. Callers do exactly that. They call getLineValue on tmpStrs[4].Trim() for the player name, tmpStrs[5] for the email and tmpStrs[11] for a money field, and some pass the result to Convert.ToInt32.

The weakness is that the key is thrown away. Every line carries its own name, but nothing reads it. If the reply grows a line at the top, tmpStrs[4] silently becomes a different field. A name could then hold an email, or Convert.ToInt32 could be handed text. I want the parser to use the key the text already contains.

The smallest piece I need is the counterpart of getLineValue, a getLineKey that returns the text before the first '='. I trim that text so " port =8080" yields "port". The callers in WebLogic trim the whole line, but nothing else trims the space just before the '='. Like getLineValue, it returns an empty string when the line has no '='. For "url=a=b" it returns "url", which pairs with getLineValue's "a=b". So splitting on the first '=' gives the same result from both helpers.

On top of that I add findLineIndex(string[] lines, string key). It walks the lines from the top, trims each one, skips any line without '=', and returns the index of the first line whose key equals the requested key under ordinal comparison. It returns -1 when nothing matches. Skipping lines without '=' matters. getLineKey gives an empty string for both "abc" and "=abc", so without the check, looking up an empty key would match a plain text line. With the check, only a line that really has an empty key before its '=' can match. The requested key is compared exactly as given and is not trimmed. The trimming happens on the line side, which mirrors what callers already do with .Trim() before getLineValue.

findLineValue(string[] lines, string key) is a thin layer over findLineIndex. It returns getLineValue of the trimmed matching line, or an empty string when the key is absent. That matches getLineValue's own convention of returning an empty string rather than throwing or returning null, so callers that chain .Trim() or .Equals("1") keep working unchanged. The empty string is ambiguous: "key=" and a missing key look alike. That is why findLineIndex stays public. A caller that must tell them apart checks for -1 first.

The last piece is splitStrToKeyValues(string str). It runs splitStrByLine, trims each line, skips lines without '=', and fills a Dictionary<string, string> with getLineKey as the key and getLineValue as the value. When a key repeats, the first line wins, so the map and findLineValue always agree on which value a key has. The default string comparer of Dictionary is ordinal, which lines up with the ordinal comparison in findLineIndex. I use Dictionary.Add behind a ContainsKey check rather than the indexer, so a later duplicate can never overwrite the first one.

I considered changing getLineValue to take a key, or adding a key-aware overload of it. Both would blur a function that callers use on exactly one line. I also considered making splitStrByLine return pairs. That would break every caller that wants the raw lines, such as the one reading patch URLs, which are not key=value text at all. Keeping the new helpers separate means the existing ones keep their exact results: splitStrByLine("a\r\n\r\nb") is still ["a","b"], and getLineValue("port=8080") is still "8080".

Using a Dictionary needs System.Collections.Generic. The file already imports it for List<T>, so no import changes. StringComparison comes from System, which is also imported already.

Two examples show the difference. Take the reply "result=1\r\nname=abc\r\nurl=a=b". Today a caller writes getLineValue(lines[1].Trim()) to get "abc". If the server puts "ver=3\r\n" in front, lines[1] is "result=1" and the same call returns "1" without any complaint. With the new helpers, findLineValue(lines, "name") returns "abc" in both layouts, and findLineValue(lines, "url") returns "a=b" because the value comes from getLineValue. The second example is the key "tel" in a reply without it. findLineIndex returns -1 and findLineValue returns "", while splitStrToKeyValues simply has no "tel" entry. For "a=1\r\nb=x=y\r\na=2", the map holds a to "1" and b to "x=y", and the second "a" line is ignored.

There are edge cases around whitespace and odd lines. A line like "  name = abc  " is trimmed to "name = abc". Its key is "name", and its value is " abc", keeping the space after '='. This is exactly what getLineValue gives today for a trimmed line, and callers that want it clean already call .Trim() on the value. A line with no '=' never appears in the map and never matches. An empty input gives an empty array from splitStrByLine, so findLineIndex returns -1 and the map is empty. A null lines array throws when its length is read, just as arrayToList does. I do not add a special guard, so the new helpers fail the same way as their neighbours.

Apart from the new members, nothing a caller sees changes. No existing helper changes its return value, and the server's reply format is not touched. The helpers only read the keys the text already carries, and positional callers can move over one at a time. The header comment and getLineValue's doc comment get a sentence each, so the file's own description mentions key lookup and points from the value helper to its key counterpart.

A test should pin several things down. getLineKey should give "port" for " port =8080", "url" for "url=a=b" and "" for "abc". findLineIndex should return the first match and -1 for a missing key. An empty key should not match a line without '='. findLineValue should give "a=b" for a multi-'=' line and "" both for "key=" and for a missing key. splitStrToKeyValues should drop lines without '=' and keep the first of duplicate keys. Alongside these, the existing assertions on getLineValue must still pass as they are.

@@ -2,7 +2,8 @@
  * Holds shared game constants and small string and array helpers. GameConst keeps version, team
  * and mode values, plus four nine-entry map arrays ordered by map index 0 to 8, so a map added to
  * one array must be added to all of them. Tools offers a shared System.Random, CRLF line
- * splitting, key=value parsing and copies from arrays to lists.
+ * splitting, key=value parsing and copies from arrays to lists. Key=value lines can also be read
+ * by key instead of by position, either one key at a time or as a whole key-to-value map.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,22 @@
     }
 
     /// <summary>
+    /// Returns the trimmed text before the first '=', or an empty string when the line has no '='.
+    /// " port =8080" gives "port" and "url=a=b" gives "url", the counterpart of getLineValue.
+    /// </summary>
+    public static string getLineKey(string str)
+    {
+        int index = str.IndexOf('=');
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+        return str.Substring(0, index).Trim();
+    }
+
+    /// <summary>
     /// Returns the text after the first '=', or an empty string when the line has no '='.
+    /// getLineKey returns the part before it.
     /// </summary>
     public static string getLineValue(string str)
     {
@@ -161,6 +177,50 @@
         }
         return string.Empty;
 
+    }
+
+    /// <summary>
+    /// Returns the index of the first line whose key, as getLineKey gives it from the trimmed
+    /// line, equals key exactly (ordinal, case-sensitive), or -1 when no line matches. Lines
+    /// without '=' never match, so an empty key only finds a line such as "=abc".
+    /// </summary>
+    /// <param name="lines"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static int findLineIndex(string[] lines, string key)
+    {
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            string line = lines[i].Trim();
+            if (line.IndexOf('=') < 0)
+            {
+                continue;
+            }
+            if (string.Equals(getLineKey(line), key, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns getLineValue of the first trimmed line with the given key, or an empty string when
+    /// no line has it. With "name=abc\r\nurl=a=b" split into lines, "name" gives "abc" and "url"
+    /// gives "a=b" wherever those lines sit. "key=" also gives an empty string, so use
+    /// findLineIndex when a missing key must be told apart from an empty value.
+    /// </summary>
+    /// <param name="lines"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static string findLineValue(string[] lines, string key)
+    {
+        int index = findLineIndex(lines, key);
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+        return getLineValue(lines[index].Trim());
     }
 
     /// <summary>
@@ -214,4 +274,34 @@
 
         return list;
     }
+
+    /// <summary>
+    /// 将键值文本转为字典
+    /// Splits str with splitStrByLine and maps each key to its value, using getLineKey and
+    /// getLineValue on the trimmed line. Lines without '=' are skipped, and when a key repeats the
+    /// first line wins, as with findLineValue. "a=1\r\nb=x=y\r\na=2" gives a->"1" and b->"x=y".
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns></returns>
+    public static Dictionary<string, string> splitStrToKeyValues(string str)
+    {
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        string[] lines = splitStrByLine(str);
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            string line = lines[i].Trim();
+            if (line.IndexOf('=') < 0)
+            {
+                continue;
+            }
+            string key = getLineKey(line);
+            if (dict.ContainsKey(key))
+            {
+                continue;
+            }
+            dict.Add(key, getLineValue(line));
+        }
+
+        return dict;
+    }
 }
